The Actions panel lets you add, remove, copy and paste the commands attached to an element, but an existing command can't be changed once it has been added. To fix one setting you have to remove the command and add it again through the plug-in wizard, re-entering everything. The re-added command also lands at the end of the page's command list, so its position among the element's commands is lost.

Selecting a command should allow reopening its plug-in wizard, from a toolbar button or by double-clicking it. Cancelling should leave the command untouched, and confirming should keep its position.

Today the panel only knows how to create commands. AddMenuHandler builds a fresh command element with element and type attributes, loads the plug-in dll recorded in dlls under the menu item's Name, creates Minotor.easyGen.PlugIns.Actions.Action by reflection, and invokes ShowDialog with the command, pageDom and currentPageID. The command goes into the page through AppendCommand only when the result is OK. Once it is in the page, the toolbar offers Remove, Copy and Paste. Nothing lets the user send an existing command back through its wizard.

The wizard contract already suits editing. The wizard receives an XmlElement and fills it in. Nothing in that contract says the element has to be empty, so a wizard that reads its existing attributes back should work on an existing command. The gap is only in this panel. The reflection call lives inline in AddMenuHandler, and there is no button, handler or enabled-state logic for acting on a selected command.

Removing and re-adding is a poor workaround, and not only because of the retyping. AppendCommand always calls commands.AppendChild, so the re-added command ends up after every other command in /page/commands. Take a page with two commands on element "text1", a validation command followed by a redirect, and suppose the user wants to change the validation. Today they remove it and add it again, and the list then shows the redirect first and the validation second. If commands run in document order, which is probable, the page now behaves differently.

I'll first move the reflection call into a private helper that takes the command element and the plug-in type and returns the DialogResult. AddMenuHandler then calls it with mi.Name and attaches the command only on OK, exactly as now. The explanatory comment about the required type name moves into the helper, and the "any result other than OK" comment stays next to the OK check in AddMenuHandler. I considered writing a second copy of the reflection code for editing. Keeping one helper means both paths pass the same three arguments in the same order, and a wizard sees no difference between being opened for a new command and for an existing one.

For editing, I won't hand the wizard the live node from the list item's Tag. ShowCommands stores the DOM node itself in Tag, so a wizard that writes into it would change the page even if the user then presses Cancel. Add avoids this because the new node is never attached on Cancel, and Copy clones for a similar reason. So the edit path clones the selected command and passes the clone to the wizard. Clone on an XmlNode is deep and keeps the same owner document, so the clone belongs to pageDom and needs no ImportNode, unlike Paste. On OK, ReplaceChild on the original's parent swaps the clone in at the original's position, which keeps the ordering in the example above. On Cancel the clone is simply dropped.

After OK I set the clone's element attribute to elementID and its type to the type read before the wizard ran. This follows what btnPaste_Click does. A wizard should not touch those attributes, but if one dropped element, the command would vanish from the list while still sitting in the page. The command was listed under elementID in the first place, so reasserting the value changes nothing for a well-behaved wizard.

RequestTmpSave is raised before the wizard opens, as AddMenuHandler does. The wizard also receives pageDom and might change other parts of the page, and the host relies on that event to snapshot state ahead of any wizard change. The class's own comment on RequestTmpSave says it comes ahead of any change a wizard makes, so editing has to honour that too. After the swap, the panel rebuilds the list with ShowCommands and raises ActionListChanged, matching btnRemove_Click and AppendCommand, so the host marks the page as changed.

Enabling Edit needs one condition beyond "something is selected". dlls only holds plug-ins listed in PlugInsDom. A page can carry a command whose type has no installed plug-in, and ShowCommands lists such commands without an icon. For that command, dlls[type] is null, and Assembly.LoadFrom would throw. So a small check returns true only when an element is selected, an item is selected, and dlls contains the command's type. listActions_SelectedIndexChanged uses it for btnEdit.Enabled. Remove and Copy keep their plain "anything selected" rule, because they work without the plug-in.

ShowCommands disables Edit along with Remove and Copy, because clearing the list drops the selection, and the comment there now names all three. This also covers CreateImageList: that path clears dlls and rebuilds it, then calls ShowCommands, so Edit cannot stay enabled for a plug-in that has just disappeared.

For double-click I'll use the ListView's ItemActivate event and route it through the same method as the button. With the control's default activation, that fires on double-click and on Enter. The edit method re-checks the enabling condition itself, because ItemActivate fires whether or not the button is enabled. Double-clicking a command with no installed plug-in therefore does nothing instead of throwing.

The button goes into InitializeComponent like the others. It gets a field, an instantiation, an entry in the toolStrip1 AddRange between Add and Remove, and a property block with text display style and a Click handler. The ItemActivate subscription sits next to SelectedIndexChanged in the listActions block. Public members are unchanged. CurrentPageID, ElementID, ElementType, PageDom, CreateImageList and both events keep their behaviour, so the host's wiring and the existing tests compile and behave as before.

Here is the example again with the change in place. With the validation command selected, Edit opens the validation plug-in's wizard on a clone. If the user changes a field and presses OK, the clone replaces the original as the first child of /page/commands, and the list rebuilds showing validation then redirect, as before. ActionListChanged fires once. If they press Cancel, the page and list are untouched and ActionListChanged does not fire, although RequestTmpSave has already fired, as with Add. Now take a command of type "Legacy" that has no entry in dlls. Today, selecting it enables Remove and Copy. With the change, it enables Remove and Copy and leaves Edit disabled.

After a successful edit the selection is cleared, because ShowCommands clears the list. That is the same as after Remove, and the buttons fall back to disabled consistently. Reselecting the edited item would need a way to find it in the rebuilt list, which the panel has nowhere else, so I'll leave it out.

Tests should pin down four things. Edit is disabled with no selection and for a command whose type has no plug-in. It becomes enabled when a command with a known plug-in is selected. Refreshing through ElementID or PageDom disables it again. Triggering the wizard itself needs a real plug-in dll, so that part is better covered through the host. The enabling rules can be checked with a fixture page like the one the existing Builder helper probably constructs.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.ToolStripDropDownButton btnAdd;
 		private System.Windows.Forms.ToolStripMenuItem menuActions;
 		private System.Windows.Forms.ToolStripMenuItem menuScripts;
+		private System.Windows.Forms.ToolStripButton btnEdit;
 		private System.Windows.Forms.ToolStripButton btnRemove;
 		private System.Windows.Forms.ToolStripButton btnCopy;
 		private System.Windows.Forms.ToolStripButton btnPaste;
@@ -82,6 +83,7 @@
 			this.btnAdd = new System.Windows.Forms.ToolStripDropDownButton();
 			this.menuActions = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuScripts = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnEdit = new System.Windows.Forms.ToolStripButton();
 			this.btnRemove = new System.Windows.Forms.ToolStripButton();
 			this.btnCopy = new System.Windows.Forms.ToolStripButton();
 			this.btnPaste = new System.Windows.Forms.ToolStripButton();
@@ -95,6 +97,7 @@
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																						this.btnAdd,
+																						this.btnEdit,
 																						this.btnRemove,
 																						this.btnCopy,
 																						this.btnPaste});
@@ -119,6 +122,13 @@
 			// 
 			this.menuScripts.Name = "menuScripts";
 			this.menuScripts.Text = "Client Scripts";
+			// 
+			// btnEdit
+			// 
+			this.btnEdit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
 			// btnRemove
 			// 
@@ -151,6 +161,7 @@
 			this.listActions.TabIndex = 1;
 			this.listActions.View = System.Windows.Forms.View.List;
 			this.listActions.SelectedIndexChanged += new System.EventHandler(this.listActions_SelectedIndexChanged);
+			this.listActions.ItemActivate += new System.EventHandler(this.listActions_ItemActivate);
 			// 
 			// imageList1
 			// 
@@ -313,8 +324,9 @@
 			listActions.Items.Clear();
 			btnAdd.Enabled = HasElement();
 			btnPaste.Enabled = HasElement() && copied != null;
-			// Clearing the list drops any selection, so Remove and Copy start disabled until an
-			// item is selected again.
+			// Clearing the list drops any selection, so Edit, Remove and Copy start disabled until
+			// an item is selected again.
+			btnEdit.Enabled = false;
 			btnRemove.Enabled = false;
 			btnCopy.Enabled = false;
 			if (!HasElement())
@@ -378,27 +390,93 @@
 			command.SetAttribute("element", elementID);
 			command.SetAttribute("type", mi.Name);
 
+			DialogResult dr = RunWizard(command, mi.Name);
+			// On any result other than OK the created node is never attached, so the page stays as
+			// it was.
+			if (dr == DialogResult.OK)
+			{
+				AppendCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// Opens the wizard of the plug-in named type on command and returns its result. Used both
+		/// for new commands and for editing existing ones.
+		/// </summary>
+		private DialogResult RunWizard(XmlElement command, string type)
+		{
 			// The plug-in's dll must contain the type Minotor.easyGen.PlugIns.Actions.Action, with
 			// a ShowDialog taking (command, pageDom, page id) and returning a DialogResult. This
 			// same type name is used for both action and script plug-ins.
-			Assembly asm = Assembly.LoadFrom((string)dlls[mi.Name]);
+			Assembly asm = Assembly.LoadFrom((string)dlls[type]);
 			Object[] wizardArgs = new Object [3]{command, pageDom, currentPageID};
 			Type wizardType = asm.GetType ("Minotor.easyGen.PlugIns.Actions.Action");
 
 			object wizard = Activator.CreateInstance (wizardType);
-			DialogResult dr = (DialogResult)wizardType.InvokeMember("ShowDialog", System.Reflection.BindingFlags.InvokeMethod, null,wizard,wizardArgs);
-			// On any result other than OK the created node is never attached, so the page stays as
-			// it was.
-			if (dr == DialogResult.OK)
-			{
-				AppendCommand(command);
+			return (DialogResult)wizardType.InvokeMember("ShowDialog", System.Reflection.BindingFlags.InvokeMethod, null,wizard,wizardArgs);
+		}
+
+		/// <summary>
+		/// A selected command can be edited only when its plug-in is loaded, since the wizard
+		/// comes from the plug-in's dll.
+		/// </summary>
+		private bool CanEditSelected()
+		{
+			if (!HasElement() || listActions.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			XmlNode command = (XmlNode)listActions.SelectedItems[0].Tag;
+			return dlls.ContainsKey(command.Attributes["type"].Value);
+		}
+
+		/// <summary>
+		/// Reopens the plug-in's wizard on the selected command. The wizard works on a clone, so
+		/// the page keeps the original unless the wizard returns OK; the edited command then takes
+		/// the original's place, keeping its position among the commands.
+		/// </summary>
+		private void EditSelectedCommand()
+		{
+			if (!CanEditSelected())
+			{
+				return;
+			}
+			XmlElement command = (XmlElement)listActions.SelectedItems[0].Tag;
+			string type = command.GetAttribute("type");
+			if (RequestTmpSave != null)
+			{
+				// As when adding, the temporary save is requested before the wizard opens.
+				RequestTmpSave(this, new RequestTmpSaveEventArgs());
+			}
+			XmlElement edited = (XmlElement)command.Clone();
+			if (RunWizard(edited, type) == DialogResult.OK)
+			{
+				edited.SetAttribute("element", elementID);
+				edited.SetAttribute("type", type);
+				command.ParentNode.ReplaceChild(edited, command);
+				ShowCommands();
+				if (ActionListChanged != null)
+				{
+					ActionListChanged(this, new ActionListChangedEventArgs());
+				}
 			}
 		}
 
 		private void listActions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			btnEdit.Enabled = CanEditSelected();
 			btnRemove.Enabled = listActions.SelectedItems.Count > 0;
 			btnCopy.Enabled = listActions.SelectedItems.Count > 0;
+		}
+
+		private void listActions_ItemActivate(object sender, System.EventArgs e)
+		{
+			EditSelectedCommand();
+		}
+
+		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedCommand();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
